The CP's database context switches EF's initializer off and says its schema comes from App_Data/schema.sql, but nothing ever runs that script. A fresh deployment with an empty or newly created SQLite file has no tables. Every CP page then fails on its first query, starting with the user lookup in the base controller, until someone applies the script by hand. The context should set up the schema itself on first use when the database holds no tables. It must leave a database that already has tables exactly as it is, and it must fail with a clear message if the script is missing.

Today the static constructor of NS_EllavioEntities calls Database.SetInitializer with null. That is the right call for EF's own initializers, because CreateDatabaseIfNotExists and the others would try to build the database from the model. The SQLite EF6 provider is not a good fit for that, and the class comment names App_Data/schema.sql as the real source of the schema anyway. The consequence is that the context assumes the tables are already there. Nothing in the program appears to put them there, so a new installation depends on a manual step that the code never mentions or checks.

Here is what goes wrong. The connection string probably points at a file under App_Data. System.Data.SQLite creates a missing file on open unless the connection string asks it not to, and it probably does not. So the first request opens an empty database without complaint. The base controller then runs db.AspNetUsers.Where(x => x.Email == User.Identity.Name).FirstOrDefault(), and SQLite answers with "no such table". EF wraps that in a command execution exception, and every CP page fails the same way.

The fix belongs with the initializer slot that is currently null. EF calls an IDatabaseInitializer once per context type per app domain, on first use, and it guards against re-entry while the initializer runs its own queries. That matches "on first use" exactly and needs no change in any controller. I will write a small initializer for NS_EllavioEntities and register it in the static constructor where null is registered now.

Inside InitializeDatabase, the first question is whether the database is empty. I will ask sqlite_master for the number of tables whose names do not start with sqlite_, so that SQLite's internal tables such as sqlite_sequence are not counted. If the count is above zero, the initializer returns at once and touches nothing. I deliberately do not check for one named table such as admin. A database holding only part of the schema would then fail that check, and the script would run again into tables that already exist. The rule "no tables at all" is the only state in which running the whole script is clearly safe. Anything else is left to the operator.

I also considered a fuller comparison of the model against the database, or some form of migration. That would turn a plain first-run bootstrap into schema management the file has never done. It would also have to understand schema.sql, which stays the single source of truth. The initializer does not compare, drop or migrate anything, and its doc comment will say so.

For the script itself, the path comes from the app domain's DataDirectory, which ASP.NET points at App_Data. If that is unset, for example when the context is used outside the web host, the fallback is App_Data under the base directory. If the file is not there, I throw FileNotFoundException with the path and a message saying the database holds no tables. If the file exists but is empty or only whitespace, I throw InvalidOperationException naming the path. Both are far clearer than the "no such table" error the first query would otherwise produce.

The script runs through Database.ExecuteSqlCommand with TransactionalBehavior.EnsureTransaction. System.Data.SQLite runs every statement in a multi-statement command text, so schema.sql can be passed whole. The transaction means a failing statement leaves the database empty, not half built, and the next start tries again cleanly. One thing still has to be checked: schema.sql probably holds plain CREATE statements, but if it carries its own BEGIN and COMMIT, those would clash with the outer transaction and would need removing from the script. The doc comment states that the script runs in one transaction, so that expectation is written down.

Two examples. First, a fresh deployment where the database file is missing or empty. Today, the first CP request throws on the AspNetUsers query. With the new initializer, the sqlite_master count is 0, so schema.sql is read and executed. The same query then runs against an empty AspNetUsers table, and FirstOrDefault returns null as it would on any empty installation. Second, an existing production database with the CP's tables. The count comes back as the number of tables, well above zero, and the initializer returns after that one query. Behaviour is then the same as today.

Other changes follow from this. The file needs System.IO for File and Path, and System.Linq for Single on the raw count query. I add those imports next to the existing ones. In the new code I keep the file's habit of spelling out System types such as System.AppDomain and System.InvalidOperationException rather than importing System. The class comment on NS_EllavioEntities says the schema comes from schema.sql, and I extend it to say the context now applies that script to an empty database. The SQLite configuration class, the CHARINDEX function and the model mappings all stay as they are.

One edge case lies outside this file. The identity context in IdentityModels opens the same "NS_EllavioEntities" connection with its own context type, so it does not go through this initializer. If it happens to be the first context used on an empty database, it would probably still meet missing tables until a CP context has been created once. That is worth confirming, but the CP's base controller creates NS_EllavioEntities as a field, so in normal CP use this initializer should run first.

A test should cover four cases. Start with a temporary empty SQLite file and DataDirectory pointed at a folder holding a small schema.sql: after one query the tables exist, and a second context in the same app domain does not run the script again. Against a file that already has a table, the script is not run even if it would fail. A missing script gives FileNotFoundException carrying the expected path. A script with a broken second statement leaves no tables behind, which confirms the transaction.

@@ -7,15 +7,18 @@
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.Data.SQLite;
     using System.Data.SQLite.EF6;
+    using System.IO;
+    using System.Linq;
 
     /// <summary>
-    /// The CP's database (connection string NS_EllavioEntities). The schema comes from App_Data/schema.sql.
+    /// The CP's database (connection string NS_EllavioEntities). The schema comes from App_Data/schema.sql,
+    /// which the context applies itself to a database that holds no tables yet (see SchemaScriptInitializer).
     /// </summary>
     public class NS_EllavioEntities : DbContext
     {
         static NS_EllavioEntities()
         {
-            Database.SetInitializer<NS_EllavioEntities>(null);
+            Database.SetInitializer<NS_EllavioEntities>(new SchemaScriptInitializer());
         }
 
         public NS_EllavioEntities()
@@ -71,6 +74,52 @@
     }
 
     /// <summary>
+    /// Gives an empty database the CP's tables: on the context's first use in the app domain, a database that holds
+    /// no tables of its own gets App_Data/schema.sql, run in one transaction. A database that already has tables is
+    /// left as it is; nothing is dropped, compared or migrated.
+    /// </summary>
+    public class SchemaScriptInitializer : IDatabaseInitializer<NS_EllavioEntities>
+    {
+        private const string ScriptName = "schema.sql";
+
+        public void InitializeDatabase(NS_EllavioEntities context)
+        {
+            if (HasTables(context)) return;
+
+            var path = ScriptPath();
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The database holds no tables and the schema script to create them was not found.", path);
+            }
+
+            var script = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                throw new System.InvalidOperationException("The schema script " + path + " is empty; the database holds no tables.");
+            }
+
+            context.Database.ExecuteSqlCommand(TransactionalBehavior.EnsureTransaction, script);
+        }
+
+        private static bool HasTables(NS_EllavioEntities context)
+        {
+            var count = context.Database.SqlQuery<long>(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'").Single();
+            return count > 0;
+        }
+
+        private static string ScriptPath()
+        {
+            var dataDirectory = System.AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(dataDirectory))
+            {
+                dataDirectory = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "App_Data");
+            }
+            return Path.Combine(dataDirectory, ScriptName);
+        }
+    }
+
+    /// <summary>
     /// EF6 over SQLite: the provider that Web.config names, found for every connection of this assembly's contexts.
     /// </summary>
     public class SQLiteDbConfiguration : DbConfiguration
